Appending to an existing zip archive gives no diagnostics. When the archive's directory cannot be read, or when an appended archive turns out unreadable afterwards, nothing records which file was involved, where writing started or how far it got.

We want trace output, silent unless the host turns it on, covering opening, the move back over the old directory, each new entry and the writing of the fresh directory. Suspicious situations should stand out as warnings: a first entry written without that move, and closing after new entries with no fresh directory written. Results and exceptions must stay as they are.

Appending here is destructive by design. On the first `WriteEntry`, when `CentralDirOffset` is not zero, the code seeks both `Reader` and `fileSource` back to that offset, tells `archiveWriter` about it, calls `Rollback` and zeroes the offset. From then on, new data goes over the old central directory, and the archive is only whole again once `WriteCentralDirectory` has run. None of these steps leaves any record, so someone holding a damaged archive has no way to tell which of them was reached.

The most useful thing to detect is the gap between those two moments. If a caller writes an entry, hits an exception in its own code and closes, `Close` runs `base.Close()` and then `archiveWriter.Close()` without remark. I know that the archive class using this one calls `SetEncodingName`, `SetStreamFlag`, `Commit` and `WriteCentralDirectory` in sequence, so the normal path does finish the job. It is the abandoned path that needs a voice, and this object is well placed to notice it because both calls pass through it.

I therefore keep two small pieces of state: how many entries have been started, and whether a directory is still owed. The second becomes true in `WriteEntry` just before the entry is forwarded, and false only after `archiveWriter.WriteCentralDirectory()` returns or when `Close` gives its warning. The order matters. If the seek back fails, nothing has been overwritten yet and nothing is owed; if writing the directory throws, the debt stands and `Close` reports it. That is why I need no catch block around the directory write.

Opening is different. If `ReadCentralDirectory()` throws, the constructor fails and no usable object is left to report anything later. Whether the exception names the file depends on code elsewhere, so I cannot rely on it. I catch it there, trace an error with the path and the exception, and rethrow with a bare `throw`, so the caller gets the same exception object. Wrapping it in a new exception with the path in its message would read well too, but it would change what callers catch.

The second suspicious case sits in the offset test itself. A zero `CentralDirOffset` normally means the move has already happened, but on the very first entry it cannot mean that. An archive with no entries has its directory at offset 0, so it probably arrives here with zero and skips the whole branch, including `Rollback`. Whether the write position is then right depends on where reading left the file, which still has to be checked. Changing the positioning would be a change of behaviour and does not belong in a diagnostics task, so I only make the case visible, as a warning.

Take an archive whose central directory begins at 5120. Today the first `WriteEntry` seeks to 5120 and forwards the entry, and a `Close` straight after says nothing. With the new code and tracing fully on, opening gives an information line with offset 5120, the first entry gives a line about moving back to 5120 and a verbose line for entry 1, and `Close` gives a warning that one entry was started and no central directory was written after it. If `WriteCentralDirectory` is called in between, that warning is replaced by an information line reporting one new entry.

Now take an archive that opens with offset 0. Today the first entry is forwarded with no seek and no sign of it. With the new code the forwarding is identical, but a warning says that the first entry goes in without moving the write position. The second entry gives no such warning, because the count is by then 1. In the 5120 case the second entry also sees a zero offset, and the same count keeps it quiet.

For the mechanism I choose a `TraceSource` from the standard library over plain `Trace` calls. `Trace` would write to whatever listeners the host has as soon as this code runs, while a `TraceSource` created with only a name has its switch off until someone raises it. It also carries severities, so a host can ask for warnings alone. I make the field internal so that other code in the assembly can attach a listener or raise the level without a configuration file. The trace methods are conditional on the usual TRACE symbol, so a build without it simply emits nothing.

I trace per entry and not per write call, since a line for every buffer would drown the rest. I also identify an entry by its ordinal and not by a name, because nothing in these lines shows what `IZipEntry` offers, and relying on its string form could give useless text. The path and the ordinal together are enough to line the trace up with what the caller was adding.

`Close` needs a little care. The warning comes before `base.Close()`, so it is still given if closing itself fails, and the flag is cleared at that point so a second `Close` does not repeat it. The wording states only what this object knows, namely that `WriteCentralDirectory` did not complete after the last entry. It does not claim that the file is corrupt, since what `archiveWriter.Close()` does with an unfinished archive is outside its knowledge.

Tests should attach a listener at the verbose level and pin down five things: a full append yields no warning, an append closed early yields exactly one even when closed twice, a zero offset warns on the first entry only, a failing directory read traces the path and lets the same exception through, and a comment-only update reports zero new entries. One more should confirm that nothing reaches a listener while the switch is at its default. The bytes of an appended archive should be the same with tracing on and off.

@@ -3,7 +3,10 @@
  * directory and hands the existing entries to a ZipWriterFacade, and the other methods forward
  * writes to that facade. The first WriteEntry moves the write position back to the old central
  * directory so new entries overwrite it. WriteCentralDirectory then writes a fresh directory.
+ * These steps are reported through ArchiveTrace, which is silent until its switch is raised.
  */
+using System;
+using System.Diagnostics;
 using System.IO;
 
 namespace SyleNia
@@ -16,6 +19,20 @@
 		internal ZipWriterFacade archiveWriter;
 
 		internal FileWriter fileSource;
+
+		/// <summary>
+		/// Reports the progress of appending. Its switch is off by default.
+		/// </summary>
+		internal static readonly TraceSource ArchiveTrace = new TraceSource("SyleNia.ArchiveFileStream");
+
+		// Only used to name the archive in trace messages.
+		private readonly string archivePath;
+
+		// Number of entries started through this object, not counting those already in the archive.
+		private int entryCount;
+
+		// True from the start of a new entry until a fresh central directory has been written.
+		private bool directoryPending;
 
 		public ArchiveFileStream(string path, DeflateStreamBase deflater, string charset, IArchiveEntryWriter entryWriter) : base(entryWriter)
 		{
@@ -30,11 +47,24 @@
 			Reader = new ArchiveReader(path, "rw");
 			fileSource = Reader.GetFileWriter();
 			archiveWriter = new ZipWriterFacade(fileSource, deflater, charset);
+			archivePath = path;
 			// This must run before the two calls below, which pass on IsZip64 and Entries as read
 			// from the central directory.
-			ReadCentralDirectory();
+			try
+			{
+				ReadCentralDirectory();
+			}
+			catch (Exception e)
+			{
+				ArchiveTrace.TraceEvent(TraceEventType.Error, 0,
+					"Reading the central directory of {0} failed: {1}", path, e);
+				throw;
+			}
 			archiveWriter.SetStreamFlag(IsZip64);
 			archiveWriter.AddEntries(Entries);
+			ArchiveTrace.TraceEvent(TraceEventType.Information, 0,
+				"Opened {0} for appending: central directory at offset {1}, zip64 {2}, charset {3}.",
+				path, CentralDirOffset, IsZip64, charset);
 		}
 
 		public void SetStreamFlag(bool value)
@@ -49,6 +79,14 @@
 
 		public override void Close()
 		{
+			if (directoryPending)
+			{
+				// Cleared here so that closing twice does not repeat the warning.
+				directoryPending = false;
+				ArchiveTrace.TraceEvent(TraceEventType.Warning, 0,
+					"Closing {0} after starting {1} new entries, but no central directory was written after the last one.",
+					archivePath, entryCount);
+			}
 			base.Close();
 			archiveWriter.Close();
 		}
@@ -60,12 +98,26 @@
 			// previous one.
 			if (CentralDirOffset != 0L)
 			{
+				ArchiveTrace.TraceEvent(TraceEventType.Information, 0,
+					"Moving the write position of {0} back to offset {1}, over the old central directory.",
+					archivePath, CentralDirOffset);
 				Reader.Seek(CentralDirOffset);
 				fileSource.Seek(CentralDirOffset);
 				archiveWriter.SetArchiveBytes(CentralDirOffset);
 				archiveWriter.Rollback();
 				CentralDirOffset = 0L;
 			}
+			else if (entryCount == 0)
+			{
+				// The offset was zero from the start, so the move above never happened.
+				ArchiveTrace.TraceEvent(TraceEventType.Warning, 0,
+					"The central directory offset of {0} is 0; the first entry is written without moving the write position.",
+					archivePath);
+			}
+			entryCount++;
+			directoryPending = true;
+			ArchiveTrace.TraceEvent(TraceEventType.Verbose, 0,
+				"Starting new entry {0} in {1}.", entryCount, archivePath);
 			archiveWriter.WriteEntry(entry);
 		}
 
@@ -97,6 +149,10 @@
 		public void WriteCentralDirectory()
 		{
 			archiveWriter.WriteCentralDirectory();
+			// Not reached when the call above throws, so Close still warns in that case.
+			directoryPending = false;
+			ArchiveTrace.TraceEvent(TraceEventType.Information, 0,
+				"Wrote the central directory of {0}; new entries: {1}.", archivePath, entryCount);
 		}
 
 		public void SetEncodingName(string name)
